When a play sets a personal best, the completion outcome can only say BEST. A higher score, better accuracy and a longer combo all look the same, so a player who beat only their combo cannot tell what improved, although the comparison already looks at each metric. The outcome should also offer a short readable text naming the improved metrics in a fixed order: score, accuracy, combo. It should be empty when there is no new best and name all three for a first recorded play. Which plays count as a best, and the existing banner texts, must stay as they are.

The comparison at the bottom of IsNewPersonalBest looks at three separate things: score against BestScore, accuracy against BestAccuracyPercent plus a small margin, and combo against BestMaxCombo. It joins them with a logical or and returns one bool. When any metric went up, the code at that moment knows at least one that did, and the return type throws that knowledge away. Everything downstream, from the NewPersonalBest property to the BEST tag, works from that single bit.

So the gap is one of information, not of detection. A consumer who wants to tell the player what improved would have to fetch the previous record again and repeat the comparisons, including the accuracy margin of 0.000001. A second copy of that margin is the sort of thing that drifts, and then the tag and its explanation disagree. The explanation should come out of the same comparison that decides the tag.

My plan is to have one private method, FindPersonalBestMetrics, do the comparing and return a flags value with a bit each for score, accuracy and combo. IsNewPersonalBest keeps its signature and becomes the question of whether that value is anything other than None. Evaluate calls the finder directly, stores the flags on the outcome, and derives the existing bool from them, so the two cannot contradict each other for any outcome Evaluate builds.

I considered three separate bools on the outcome, which would match Perfect and FullCombo in style. They would push the constructor to six positional bools in a row, which is easy to get wrong, and the finder would need out parameters or a small holder type anyway. A flags enum travels as one value, and the None test reads naturally. Returning a ready-made string from the comparison would be shorter still, but then the yes-or-no answer would rest on display text.

Compatibility matters because IsNewPersonalBest is also called from the session screen models in the UI project, and Evaluate is called from the course flow in Bootstrap. Neither signature changes. The constructor gains its flags as a trailing optional parameter defaulting to None, so a call with three bools still compiles. Such a caller gets an empty detail text even when it passes true for the new best, which is honest: it has not said which metric improved.

Take a stored record of 900000 score, 95.5 accuracy and 400 combo, and a saved manual play of 880000, 95.5000005 and 412. Today the score test is false, the accuracy test is false because 95.5000005 does not exceed 95.500001, and the combo test is true, so the result is true and nothing more is known. With the new code the flags hold only MaxCombo, IsNewPersonalBest still returns true, and the detail reads COMBO.

With the same record, a play of 910000, 96.2 and 400 passes the score and accuracy tests, and the combo test fails because the comparison is strict and 400 is not greater than 400. Today that is again just true. Afterwards the flags are Score and Accuracy, and the detail reads SCORE / ACCURACY. The present expression stops at the first success, so it never reaches the accuracy test here; the new code has to run all three, which costs nothing worth mentioning.

The first recorded play needs a decision. The present code returns true when previousRecord is null or has no record, with no metric compared at all. Returning None would flip that answer, so it must be something else, and I choose All: with nothing stored, each value the play brings is the best there is. An empty detail beside a BEST tag would look like an omission. The auto play and failed save check stays ahead of this branch and returns None, so those plays still never count, whether or not a record exists.

The text itself belongs beside SecondaryLabel, since this type already owns the banner wording. PersonalBestDetail collects the names in a fixed order and joins them with a slash; an empty list joins to an empty string, so a play without a best needs no special branch. I keep it apart from SecondaryLabel on purpose. The gameplay screen in Bootstrap already reads PrimaryLabel and SecondaryLabel, and changing what either returns would alter what players see now. Whoever lays out the banner can pick up the detail when there is room for it.

HasPresentation needs no change, because it depends on NewPersonalBest, and that bool is true in exactly the cases where it is true today. The comments do need care. The opening description says Evaluate leaves detection to IsNewPersonalBest, which stops being true, so it has to name the finder and mention the detail text. The remark about the accuracy margin stays with the comparison, and still explains why a difference as tiny as 95.5000005 against 95.5 is ignored.

For tests, I would pin each metric improving alone, one pair improving together, and all three, checking both the flags and the exact text so that the order is fixed. The margin case deserves its own check: accuracy inside the margin with nothing else improved must give None and an empty detail. Equal values across the board must do the same. A null record should give all three names, while a null record with auto play or a failed save should give none.

One more check is worth having: over a handful of inputs, IsNewPersonalBest should agree with the NewPersonalBest that Evaluate reports. Both now rest on the same finder, so it is nearly true by construction, but it guards against someone later adding a condition to only one of the two paths. That agreement matters because the UI project asks the question through the static method, while the gameplay screen works from the outcome.

@@ -1,22 +1,37 @@
 /*
  * Decides which completion banners a finished play earns and which text to show. Evaluate derives
  * perfect and full combo from the play's counts and leaves personal-best detection to
- * IsNewPersonalBest; the labels show the strongest banner first and a BEST tag as secondary.
+ * FindPersonalBestMetrics; the labels show the strongest banner first and a BEST tag as
+ * secondary, and the detail text names the metrics behind a BEST.
  */
+using System;
+using System.Collections.Generic;
 using ProjectQuint.Library;
 
 namespace ProjectQuint.Features.Results
 {
+    [Flags]
+    internal enum PersonalBestMetrics
+    {
+        None = 0,
+        Score = 1,
+        Accuracy = 2,
+        MaxCombo = 4,
+        All = Score | Accuracy | MaxCombo
+    }
+
     internal readonly struct GameplayCompletionOutcome
     {
         public GameplayCompletionOutcome(
             bool perfect,
             bool fullCombo,
-            bool newPersonalBest)
+            bool newPersonalBest,
+            PersonalBestMetrics bestMetrics = PersonalBestMetrics.None)
         {
             Perfect = perfect;
             FullCombo = fullCombo;
             NewPersonalBest = newPersonalBest;
+            BestMetrics = bestMetrics;
         }
 
         public bool Perfect { get; }
@@ -24,6 +39,8 @@
         public bool FullCombo { get; }
 
         public bool NewPersonalBest { get; }
+
+        public PersonalBestMetrics BestMetrics { get; }
 
         public bool HasPresentation =>
             Perfect || FullCombo || NewPersonalBest;
@@ -47,6 +64,25 @@
         public string SecondaryLabel =>
             NewPersonalBest && (Perfect || FullCombo) ? "BEST" : string.Empty;
 
+        /// <summary>
+        /// Names the improved metrics in a fixed order, for example "SCORE / COMBO"; empty when
+        /// none is known to have improved.
+        /// </summary>
+        public string PersonalBestDetail
+        {
+            get
+            {
+                var names = new List<string>();
+                if ((BestMetrics & PersonalBestMetrics.Score) != 0)
+                    names.Add("SCORE");
+                if ((BestMetrics & PersonalBestMetrics.Accuracy) != 0)
+                    names.Add("ACCURACY");
+                if ((BestMetrics & PersonalBestMetrics.MaxCombo) != 0)
+                    names.Add("COMBO");
+                return string.Join(" / ", names);
+            }
+        }
+
         public static GameplayCompletionOutcome Evaluate(
             SongPlayRecord previousRecord,
             bool cleared,
@@ -66,7 +102,7 @@
                           resultIsValid &&
                           purePerfectCount >= totalScoringUnits;
             var fullCombo = cleared && resultIsValid && missCount == 0;
-            var newPersonalBest = IsNewPersonalBest(
+            var bestMetrics = FindPersonalBestMetrics(
                 previousRecord,
                 autoPlay,
                 saveFailed,
@@ -76,7 +112,8 @@
             return new GameplayCompletionOutcome(
                 perfect,
                 fullCombo,
-                newPersonalBest);
+                bestMetrics != PersonalBestMetrics.None,
+                bestMetrics);
         }
 
         public static bool IsNewPersonalBest(
@@ -87,18 +124,41 @@
             double accuracyPercent,
             int maxCombo)
         {
+            // Any one improved metric is enough.
+            return FindPersonalBestMetrics(
+                previousRecord,
+                autoPlay,
+                saveFailed,
+                score,
+                accuracyPercent,
+                maxCombo) != PersonalBestMetrics.None;
+        }
+
+        private static PersonalBestMetrics FindPersonalBestMetrics(
+            SongPlayRecord previousRecord,
+            bool autoPlay,
+            bool saveFailed,
+            int score,
+            double accuracyPercent,
+            int maxCombo)
+        {
             // Auto play and failed saves never count; without a prior record any other play is a
-            // new best.
+            // new best in every metric.
             if (autoPlay || saveFailed)
-                return false;
+                return PersonalBestMetrics.None;
             if (previousRecord == null || !previousRecord.HasRecord)
-                return true;
+                return PersonalBestMetrics.All;
 
-            // Any one improved metric is enough. The accuracy margin ignores tiny differences:
-            // 95.5000005 against a stored 95.5 does not exceed 95.500001, so it is not a new best.
-            return score > previousRecord.BestScore ||
-                   accuracyPercent > previousRecord.BestAccuracyPercent + 0.000001 ||
-                   maxCombo > previousRecord.BestMaxCombo;
+            // The accuracy margin ignores tiny differences: 95.5000005 against a stored 95.5 does
+            // not exceed 95.500001, so it is not a new best.
+            var metrics = PersonalBestMetrics.None;
+            if (score > previousRecord.BestScore)
+                metrics |= PersonalBestMetrics.Score;
+            if (accuracyPercent > previousRecord.BestAccuracyPercent + 0.000001)
+                metrics |= PersonalBestMetrics.Accuracy;
+            if (maxCombo > previousRecord.BestMaxCombo)
+                metrics |= PersonalBestMetrics.MaxCombo;
+            return metrics;
         }
     }
 }
